A product counts as handled before its crash files have been read. If the reading fails, for example because the cable is pulled halfway, the product is skipped for the rest of the application's lifetime and its crash files stay on the device.

A failed reading should be tried again on a later connection event for the same product. A product that keeps failing must not be read endlessly: after three failures, leave it alone until the device is disconnected, and write a warning saying so. Products that were read successfully must still be read only once.

The task body decides whether to read a product by looking up its imei in `productsHandled`. When the imei is unknown to the list and not empty, it is added, and only then does `ReadAndDeleteCrashFiles` run. The list therefore records that a reading was started, although its name and its use as a skip condition suggest that the reading was completed. Nothing in that body takes the imei out again when the call throws.

The consequence follows directly from the order of those statements. Take a product with imei "A" whose cable is pulled during the reading. Under the present lines, "A" is in `productsHandled` when `ReadAndDeleteCrashFiles` throws. When the same device comes back, `Contains("A")` is true, the token source is cancelled, and the body leaves through `ThrowIfCancellationRequested`. The crash files of "A" are not read again while this workflow object lives.

The simplest idea is to move the `Add` call below the reading, so that only a success is recorded. I don't want that, because the early entry also acts as a claim. If the device scheduler ever runs two of these tasks at the same time, the second one must not start reading the same product while the first is still busy. The scheduler probably runs device operations one after another, but that would have to be checked, and I would rather not make correctness depend on it.

So I keep the claim before the reading and give it back when the reading fails. `TryClaimProduct` adds the imei and returns true, or returns false if the product should be skipped. `ReleaseProduct` removes the imei again from a catch block around `ReadAndDeleteCrashFiles`. That block rethrows with a plain `throw`, so the task still ends as faulted with the same exception, and the continuation attached to it sees the same kind of failure as today.

Giving the claim back without any limit would create a new problem. The handler is attached to both `ConnectionChanged` and `ConnectionUpdated`, and the second event can probably be raised several times while a device stays connected. A product whose crash files can never be read would then occupy the device scheduler on every such event. I therefore count failures per imei in `failedReadings` and stop once the count reaches `MaxFailedReadings`, which is 3.

A limit that lasts for the whole lifetime of the workflow would bring the original complaint back in a milder form: three failures over a bad cable would exclude the product until the application restarts. Disconnecting is a natural point for a fresh start, since the user may have changed the cable or restarted the device. The handler already returns early when there is no connection or no connected product, so I split that condition and clear the counts in that branch. A product that is connected but not yet identified still returns early, without clearing anything.

I clear all counts and not just those of one product, because at a disconnect the connection can be null, and nothing in the condition gives me an imei. The cost is small. Another product with failures merely gets its attempts back, and products that were read successfully are not affected, because they are remembered in `productsHandled`, which the disconnect does not touch.

With the new lines, the example runs differently. The first reading of "A" throws, "A" leaves `productsHandled`, and its count becomes 1. If the disconnect event arrives after that, the count is cleared; if it arrives before the exception, the count of 1 remains. In both cases the next event for the connected product finds "A" unclaimed with fewer than 3 failures, so the reading runs again. If it succeeds this time, "A" stays in the list and later events skip it.

A second example is a product "B" that stays connected and fails every time. Its count goes to 1, 2 and 3 over three events, and each time the claim is returned. On the fourth event `TryClaimProduct` sees the count of 3 and returns false, so no reading is started. The third failure also writes a warning that names the number of failures and says that a disconnect is needed. The message leaves out the imei, because it identifies an individual device and the warning is understandable without it.

An empty imei needs care. Today it is never added to the list, so such a product is read on every event. I keep that: `TryClaimProduct` returns true at once for a null or empty imei, and `ReleaseProduct` does nothing for it. The check comes before any dictionary access, which matters because `List<string>.Contains` accepts null while a `Dictionary` lookup with a null key throws. The limit of three therefore does not apply to products without an imei, since they cannot be told apart.

The counts are now touched from two sides: the device task changes them, and the connection event handler clears them, probably on another thread. `Dictionary` does not support that without synchronisation, so both collections are guarded by `productsLock`. The lock is held only for the lookups and changes, never during `ReadAndDeleteCrashFiles` or while the warning is written, so a slow reading cannot block the event handler.

The constructor needs a small reordering for the same reason. It attaches the handler before it assigns `productsHandled` and the scheduler fields. A disconnect event arriving in that gap does no harm today, because the handler simply returns. With the new branch it would use `productsLock` while that field is still null. I attach both events at the end, after every field has its value. The signatures stay as they are, so the store support tool, which creates the workflow with five arguments, compiles unchanged.

A skipped product still leaves the body the way it does now, by cancelling the token source and throwing. A plain return would be tidier, but it would change the final state of the task from cancelled to completed, and this task gives no reason for that. A product that has reached the limit takes the same path as one that was already read, so the continuation needs no new case.

Tests can use the internal constructor with a scheduler that runs tasks immediately and a manager that throws on demand. They should check that one failure followed by another event leads to a second reading, and that a success is not repeated, even after a disconnect. They should also check that three failures suppress a fourth reading until a disconnect is raised. Finally, an empty imei should still be read on every event, however often the reading fails.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Nokia.CareSuite.Connectivity;
@@ -15,15 +16,24 @@
 {
     /// <summary>
     /// This workflow coordinates the crash file functionality.
+    /// The crash files of a product are read once; a failed reading is repeated on later connection events,
+    /// until it has failed too often during the current connection.
     /// </summary>
     [Export("Workflow")]
     public sealed class CrashFilesWorkflow
     {
+        /// <summary>
+        /// Number of failed readings after which a product is left alone until the device is disconnected.
+        /// </summary>
+        private const int MaxFailedReadings = 3;
+
         private readonly ISelectedConnection selectedConnection;
         private readonly IApplicationNetworkMode applicationNetworkMode;
         private readonly IFeatureHostModule featureHostModule;
         private readonly ICrashFilesUpload crashFilesUpload;
+        private readonly object productsLock;
         private readonly List<string> productsHandled;
+        private readonly Dictionary<string, int> failedReadings;
         private readonly IDeviceOperationScheduler deviceOperationScheduler;
         private readonly TaskScheduler defaultTaskScheduler;
 
@@ -57,16 +67,26 @@
             this.applicationNetworkMode = applicationNetworkMode;
             this.featureHostModule = featureHostModule;
             this.crashFilesUpload = crashFilesUpload;
+            this.productsLock = new object();
+            this.productsHandled = new List<string>();
+            this.failedReadings = new Dictionary<string, int>();
+            this.deviceOperationScheduler = deviceOperationScheduler;
+            this.defaultTaskScheduler = defaultTaskScheduler;
+
+            // the handler uses the fields above, so it is attached last.
             this.selectedConnection.ConnectionChanged += HandleConnectionStateChanged;
             this.selectedConnection.ConnectionUpdated += HandleConnectionStateChanged;
-            this.productsHandled = new List<string>();
-            this.deviceOperationScheduler = deviceOperationScheduler;
-            this.defaultTaskScheduler = defaultTaskScheduler;
         }
 
         private void HandleConnectionStateChanged(object sender, SelectedConnectionEventArgs e)
         {
-            if (e.Connection == null || !e.Connection.ProductIdentified || !e.Connection.ProductConnected)
+            if (e.Connection == null || !e.Connection.ProductConnected)
+            {
+                this.ForgetFailedReadings();
+                return;
+            }
+
+            if (!e.Connection.ProductIdentified)
             {
                 return;
             }
@@ -96,18 +116,21 @@
 
                 tokenSource.Token.ThrowIfCancellationRequested();
 
-                if (productsHandled.Contains(imei))
+                if (!this.TryClaimProduct(imei))
                 {
                     tokenSource.Cancel();
                     tokenSource.Token.ThrowIfCancellationRequested();
                 }
 
-                if (!string.IsNullOrEmpty(imei))
-                {
-                    productsHandled.Add(imei);
-                }
-
-                crashFilesManager.ReadAndDeleteCrashFiles(CancellationToken.None);
+                try
+                {
+                    crashFilesManager.ReadAndDeleteCrashFiles(CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    this.ReleaseProduct(imei, ex);
+                    throw;
+                }
             }, tokenSource.Token, TaskCreationOptions.LongRunning, this.deviceOperationScheduler.DeviceTaskScheduler)
                 .ContinueWith(
                     t =>
@@ -130,6 +153,70 @@
                     this.defaultTaskScheduler);
         }
 
+        /// <summary>
+        /// Claims a product for reading its crash files.
+        /// </summary>
+        /// <param name="imei">The imei of the product, or an empty string if it is unknown.</param>
+        /// <returns>False if the product was already handled or has failed too often; otherwise, true.</returns>
+        private bool TryClaimProduct(string imei)
+        {
+            if (string.IsNullOrEmpty(imei))
+            {
+                // a product without imei cannot be recognized again, so it is always read.
+                return true;
+            }
+
+            lock (this.productsLock)
+            {
+                int failures;
+                this.failedReadings.TryGetValue(imei, out failures);
+
+                if (failures >= MaxFailedReadings || this.productsHandled.Contains(imei))
+                {
+                    return false;
+                }
+
+                this.productsHandled.Add(imei);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a claimed product back after a failed reading, so that a later connection event can repeat it.
+        /// </summary>
+        /// <param name="imei">The imei of the product, or an empty string if it is unknown.</param>
+        /// <param name="exception">The exception that ended the reading.</param>
+        private void ReleaseProduct(string imei, Exception exception)
+        {
+            if (string.IsNullOrEmpty(imei))
+            {
+                return;
+            }
+
+            int failures;
+
+            lock (this.productsLock)
+            {
+                this.productsHandled.Remove(imei);
+                this.failedReadings.TryGetValue(imei, out failures);
+                failures++;
+                this.failedReadings[imei] = failures;
+            }
+
+            if (failures >= MaxFailedReadings)
+            {
+                Tracer<CrashFilesWorkflow>.WriteWarning(exception, string.Format(CultureInfo.InvariantCulture, "Reading crash files failed {0} times - not trying again until the device is disconnected.", failures));
+            }
+        }
+
+        private void ForgetFailedReadings()
+        {
+            lock (this.productsLock)
+            {
+                this.failedReadings.Clear();
+            }
+        }
+
         private object GetCurrentFeatureImplementation(string featureName)
         {
             this.featureHostModule.SetIsActive(featureName, true);
